Tapping a slide-out menu item whose page is already open on the current tab pushes another copy of it. Repeated or double taps leave several identical Tips, About Us or policy pages that the user must back out of one by one. Each tap should open that page at most once.

Every menu handler (Tips_Tapped, AboutUs_Tapped, ContactUs_Tapped, PrivacyPolicy_Tapped, TC_Tapped) finds the selected tab through Application.Current.MainPage cast to MellezaMaster and its Detail cast to TabPage. It calls PushAsync on that tab's Navigation with a freshly built page and closes the menu. Nothing looks at what is already on top of the stack. Say the user opens the menu, taps Tips, opens the menu again and taps Tips once more. The tab's navigation stack grows from its root to root plus Tips, and then to root plus two Tips pages. A quick double tap does the same before the menu has even closed.

Checking happens at the point of the push, so I want one place that does it for all five items rather than five copies of the same test. A small generic helper constrained to Page with a parameterless constructor fits, because every menu page is already built with new and no arguments. Being generic, it can test the top page's type with is T before building anything, so a duplicate tap never constructs a throwaway page. I keep the same lookup through Application.Current.MainPage that the handlers use now, so the tab that gets the push does not change. Other code also reaches the tabs through MainPage as MellezaMaster, so that expression is the established way in.

If the stack is empty, the helper still pushes, as today. When the top page is of a different type, it pushes as before, so going from Tips to About Us still stacks About Us on Tips. The menu is closed in every case, including a skipped push. The helper pushes first and then sets IsPresented to false, the order the Tips, About Us and Contact Us handlers already use. Privacy Policy and Terms now follow that order too, which makes no visible difference because both happen in the same tap.

A test should tap the same item twice and assert that the current tab's NavigationStack count rises by one only. It should also tap two different items and assert it rises by two.

@@ -42,32 +42,39 @@
                 lblUsername.Text = loggedInUser.Email;
             }
         }
+        void PushFromMenu<T>() where T : Page, new()
+        {
+            var navigation = (((Application.Current.MainPage as MellezaMaster).Detail as TabPage).CurrentPage).Navigation;
+            var stack = navigation.NavigationStack;
+            // A repeated tap on the same item would stack a duplicate copy of the page, so only
+            // push when the page on top of the selected tab is of another type.
+            if (stack.Count == 0 || !(stack[stack.Count - 1] is T))
+            {
+                navigation.PushAsync(new T());
+            }
+            IsPresented = false;
+        }
         void Tips_Tapped(object sender, EventArgs e)
         {
-            (((Application.Current.MainPage as MellezaMaster).Detail as TabPage).CurrentPage).Navigation.PushAsync(new Tips());
-            IsPresented = false;
+            PushFromMenu<Tips>();
         }
         void AboutUs_Tapped(object sender, EventArgs e)
         {
-            (((Application.Current.MainPage as MellezaMaster).Detail as TabPage).CurrentPage).Navigation.PushAsync(new AboutUs());
-            IsPresented = false;
+            PushFromMenu<AboutUs>();
         }
 
         void ContactUs_Tapped(object sender, EventArgs e)
         {
-            (((Application.Current.MainPage as MellezaMaster).Detail as TabPage).CurrentPage).Navigation.PushAsync(new ContactUs());
-            IsPresented = false;
+            PushFromMenu<ContactUs>();
         }
 
         void PrivacyPolicy_Tapped(object sender, EventArgs e)
         {
-            IsPresented = false;
-            (((Application.Current.MainPage as MellezaMaster).Detail as TabPage).CurrentPage).Navigation.PushAsync(new PrivacyPolicy());
+            PushFromMenu<PrivacyPolicy>();
         }
         void TC_Tapped(object sender, EventArgs e)
         {
-            IsPresented = false;
-            (((Application.Current.MainPage as MellezaMaster).Detail as TabPage).CurrentPage).Navigation.PushAsync(new TermsAndCondition());
+            PushFromMenu<TermsAndCondition>();
         }
 
         void Logout_Tapped(object sender, EventArgs e)
